An asset whose name is empty or only whitespace appears in the list of assets holding an access rights record as a row with no readable name. Administrators then cannot tell which asset they would be removing. Such rows should identify the asset; named assets should look as they do now.

GetAssigned keeps the assets that hold the rights record directly and turns each into an AccessRightsUserViewData. The asset's Name goes straight into both UserName and AssignedOnObjectName, with no check on what it contains. When the name is blank, both texts in the row are blank too, and the only thing left that says which asset it is is UserId. That is the value GetId returns, so the row still works for removal, but a person looking at it probably has nothing to go on. I have not checked whether the asset editor or an import refuses blank names; this list should cope either way, because it only reads what is stored.

The row should stay in the list. Filtering out unnamed assets would be shorter, but it would hide a real assignment, which is worse than showing an awkward one in a view about who holds rights. So I substitute a text for the name, made of the localized object type name for an asset followed by the asset's id. The id makes two unnamed assets distinguishable, and the type name keeps the text meaningful in the user's language without a new resource string.

Take an asset with ID 12 and Name "". Today its row has UserName "" and AssignedOnObjectName "". Afterwards both hold the asset type name, a space and 12. A Name of three spaces gives the same result, since I treat whitespace as blank, and a null name does as well. An asset with ID 7 and Name "Laptop" gives "Laptop" in both fields before and after, and a name with stray spaces around real text is passed through untrimmed.

Both fields have to take the same value, so I work it out once per row. UserId, the object type and the filter on direct, non-inherited rights stay as they are, and no extra service call is needed. A test should pin down the blank, whitespace and ordinary names, check that the two fields agree, and confirm that an unnamed asset is still listed with its own UserId.

@@ -51,9 +51,13 @@
             // through its group is not.
             return Assets.GetAllListItems()
                 .Where(a => Assets.GetAssignedAccessRights(a.ID, true).Any(r => r.AccessRightsID == masterId && !r.InheritedFromGroup))
-                .Select(a => new AccessRightsUserViewData
+                .Select(a =>
                 {
-                    UserId = a.ID, UserName = a.Name, AssignedOnObjectType = AccessUserAsset.SystemObjectCode, AssignedOnObjectName = a.Name
+                    var name = GetAssetDisplayName(a.ID, a.Name);
+                    return new AccessRightsUserViewData
+                    {
+                        UserId = a.ID, UserName = name, AssignedOnObjectType = AccessUserAsset.SystemObjectCode, AssignedOnObjectName = name
+                    };
                 });
         }
 
@@ -61,6 +65,17 @@
         {
             // The id is the asset's id, and it is what Remove receives.
             return item.UserId;
+        }
+
+        /// <summary>
+        /// The name to show for an asset. One with a blank name is shown as its type and id, so
+        /// that its row can still be told apart.
+        /// </summary>
+        private static string GetAssetDisplayName(int id, string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? $"{SystemObjectNames.GetSystemObjectName((int)RacsSystemObjectCodes.AccessUserAsset)} {id}"
+                : name;
         }
 
         protected override void FillControls(AccessRightsUserViewData[] items)
